The selection descriptor spells out the same null-tolerant list conversion separately for beams and for connected objects, both when it is serialized and when it is read back. State each direction's rule once, so the two lists cannot drift apart. Results must stay the same.

GetForSerialize converts Beams and ConectedObjects with the same expression: fall back to an empty list when the source is null, map each item through ToIdentificator, call ToList. SetAfterDeSerialize does the reverse, again twice, building an ObjectId from each Handle. So there are two rules and four copies. Someone who changes how a handle becomes an ObjectId for beams can easily miss the connected objects, and the compiler would not object.

I want one private helper per direction, ToIdentificators and ToObjectIds, each taking the whole collection. A helper covering only the null fallback would still leave the mapping and the ToList repeated. A single generic helper taking a converter would push the handle lambda back into both call sites. Two named helpers also sit naturally beside the existing ToIdentificator, which stays the single-item step. The parameters are IEnumerable, since the conversion only reads its source, and Enumerable.Empty supplies the fallback. The return type stays List, which matters because other code adds to ConectedObjects directly.

Behaviour should not move. With Beams null and ConectedObjects holding one id, GetForSerialize today gives an empty Beams list and a one-item ConectedObjects list; through ToIdentificators it gives exactly that. Reading back a serialized descriptor with two beams and null connected objects yields two ObjectId values in their original order and an empty, non-null list, both now and afterwards. Each call still creates a fresh list, so the descriptor never shares one with the serialized object. A null item inside a list is not guarded against today, and I leave that alone.

The public signatures stay as they are, so the events calling GetForSerialize and SetAfterDeSerialize need no change, and the serialized members keep their names and types. A test should pin down the null and the populated case for both lists in SetAfterDeSerialize, including order. The outward direction probably needs a live Advance Steel document for populated lists, but its null case can likely be checked without one.

@@ -43,8 +43,8 @@
 				Y = ConnectionPoint?.y ?? 0,
 				Z = ConnectionPoint?.z ?? 0,
 				ImportRecommendedWelds = ImportRecommendedWelds,
-				Beams = (Beams ?? new List<ObjectId>()).Select(ToIdentificator).ToList(),
-				ConectedObjects = (ConectedObjects ?? new List<ObjectId>()).Select(ToIdentificator).ToList()
+				Beams = ToIdentificators(Beams),
+				ConectedObjects = ToIdentificators(ConectedObjects)
 			};
 		}
 
@@ -54,8 +54,20 @@
 			Id = serialized.Id;
 			ConnectionPoint = new Point3d(serialized.X, serialized.Y, serialized.Z);
 			ImportRecommendedWelds = serialized.ImportRecommendedWelds;
-			Beams = (serialized.Beams ?? new List<Selectionidentificator>()).Select(b => new ObjectId(b.Handle)).ToList();
-			ConectedObjects = (serialized.ConectedObjects ?? new List<Selectionidentificator>()).Select(b => new ObjectId(b.Handle)).ToList();
+			Beams = ToObjectIds(serialized.Beams);
+			ConectedObjects = ToObjectIds(serialized.ConectedObjects);
+		}
+
+		/// <summary>The objects as they leave Revit; no list gives an empty one.</summary>
+		private static List<Selectionidentificator> ToIdentificators(IEnumerable<ObjectId> ids)
+		{
+			return (ids ?? Enumerable.Empty<ObjectId>()).Select(ToIdentificator).ToList();
+		}
+
+		/// <summary>The objects taken back by their handles; no list gives an empty one.</summary>
+		private static List<ObjectId> ToObjectIds(IEnumerable<Selectionidentificator> identificators)
+		{
+			return (identificators ?? Enumerable.Empty<Selectionidentificator>()).Select(i => new ObjectId(i.Handle)).ToList();
 		}
 
 		private static Selectionidentificator ToIdentificator(ObjectId id)
